The standard deductions tab only complains about duplicate child order numbers. A user can mark ГТО without choosing a quarter, or choose the month-by-month deduction and leave every month without one, and validation says nothing, so a half-filled section goes unnoticed. Both cases should be reported with a clear message when the tab is validated. The existing child messages should still come first and stay unchanged.

ValidateStandart today does one job: it counts children by ChildNum and returns a text if there is more than one first or second child. If both counts are fine, it falls through to the empty string, which means that nothing is wrong. Two other choices on this tab consist of two parts, and neither is looked at. One is IsGTO with its quarter in KvGTO, the other is the Dif type with its twelve months. In both, the first part can be set while the second stays empty.

Two examples show the gap. A declaration with one first child, IsGTO true and KvGTO 0 gives an empty string now; with the new check it gives "Отмечено ГТО, но не выбран квартал". A declaration with no children, type Dif and all twelve months at None also gives an empty string now, and will give the message that no month has a deduction. If only Mar is Is104, the result stays empty, because one filled month is enough for the choice to make sense.

I put the checks into ValidateStandart, not into the setters. A setter cannot judge completeness: the user has to tick ГТО before picking a quarter, so complaining at that moment would punish the normal order of work. Quietly switching Dif back to None, or picking a quarter for the user, would alter tax data nobody asked to alter. A message leaves the decision with the user. I read the values from the service's current declaration, as the summary says the child count does, so all the checks judge the same object.

The new checks run after both child checks, so a declaration that already produces a child message keeps exactly that message, even if its quarter is missing too. Between the new ones, ГТО comes before the months. For the quarter I test for less than 1 and not for equality with 0, because a list control can hand over -1 when nothing is selected, and that is just as empty. The months are compared with None through Array.TrueForAll, which needs only the System import already present. They matter only under Dif, so twelve empty months under any other type stay silent. Everything sits inside the existing block, so the documented empty result when controls are off still holds.

Callers will notice that ValidateStandart can now return two more texts, and ValidateAndHandle will probably raise its dialog for them in the same way as for children. Any other place that treats a non-empty result as a hard stop still has to be checked. The header comment and the method summary mention only child numbers, so both need to follow. A test should pin down KvGTO at -1, 0 and 1 with IsGTO true, Dif with no month and with one month filled, and a duplicate first child combined with a missing quarter, which must still give the child message.

@@ -5,7 +5,8 @@
  * the declaration's own list. Both must therefore change together at the same index. The deduction
  * type is four radio flags; with Dif chosen, twelve month indexes map 0, 1 and 2 to None, Is104
  * and Is105. LoadToView refills the tab from a declaration, and ValidateAndHandle checks child
- * order numbers during a selection change and can mark that change handled.
+ * order numbers, the GTO quarter and the Dif months during a selection change and can mark that
+ * change handled.
  */
 using ReactiveUI;
 using System;
@@ -788,10 +789,10 @@
     }
 
     /// <summary>
-    /// Counts children in the service's current declaration by ChildNum and returns the first
-    /// problem found, checking First before Second. Returns an empty string when counts are fine or
-    /// controls are off. For example, children marked First, First, Second yield the message about
-    /// several first children.
+    /// Checks the service's current declaration and returns the first problem found: several First
+    /// children, several Second children, GTO without a quarter, then Dif with no deduction in any
+    /// month. Returns an empty string when all of these are fine or controls are off. For example,
+    /// children marked First, First, Second yield the message about several first children.
     /// </summary>
     public string ValidateStandart()
     {
@@ -822,6 +823,30 @@
             if (secondChild > 1)
             {
                 return "Несколько детей введены со статусом 'Второй ребенок'";
+            }
+
+            var deduct = _service.GetCurrentDeclarationClass().StandartDeduct;
+
+            // 0 is the empty quarter entry, and -1 is what a list control gives for no selection.
+            if (deduct.IsGTO && deduct.KvGTO < 1)
+            {
+                return "Отмечено ГТО, но не выбран квартал";
+            }
+
+            // The months matter only for Dif. One month with a deduction is enough.
+            if (deduct.Deduct218 == Deduct218.Dif)
+            {
+                Deduct218[] months =
+                {
+                    deduct.Jan, deduct.Feb, deduct.Mar, deduct.Apr,
+                    deduct.May, deduct.Jun, deduct.Jul, deduct.Aug,
+                    deduct.Sep, deduct.Oct, deduct.Nov, deduct.Dec
+                };
+
+                if (Array.TrueForAll(months, month => month == Deduct218.None))
+                {
+                    return "Вычет указан по месяцам, но ни для одного месяца он не выбран";
+                }
             }
 
         }
